The calendar tests claim that listings leave out entries outside the requested period, but they can pass without proving it. The April event may never be stored, and no holiday outside 2031 exists when 2031 is listed. Both checks should fail if filtering breaks.

Both weaknesses are the same: a check that something is left out only counts if that something is there. In the event test, the response for "Town hall" is checked with EnsureSuccessStatusCode, but the response for "April offsite" is thrown away. If that second create comes back as a 400, the test carries on, and the March range omits April simply because April was never saved. In the holiday test, the year listing for 2031 expects "Spring day" and "Summer day", and nothing from another year has been created to compete with them. An endpoint that ignored the year parameter would return the same two names.

For the event, I hold the second create to the same standard as the first. Starting at 2031-04-10 09:00 UTC, it already sits clearly outside March, so the data is right and only the proof that it exists is missing. I could also list April and look for it there, but a success status is what the test already accepts for "Town hall", and it stops the test at the actual cause.

For the holidays, one extra entry would catch a year filter that is ignored altogether, but not one that is open on a single side. I use the closest dates at each end, 2030-12-31 and 2032-01-01. With year=2031, an unfiltered listing gives two names under the present lines and passes; with the new entries it gives four and fails. A filter that only asks for dates from 2031 onwards lets "New year" through, and one that only stops at the end of 2031 lets "Year end" through. The expected array stays as it is, and a correct filter still satisfies it.

I create these two after the March range has been read, so the comment explaining that range by 1 July alone stays accurate. Both creates must succeed too, or the same gap would return. The opening comment says every date falls in 2031 apart from one in 2020, which stops being true, so it has to mention the neighbouring years. I assume the API accepts holidays in 2030 and 2032 as it does in 2031; if it does not, the success checks will say so directly.

@@ -1,8 +1,9 @@
 /*
  * Drives the events and holidays endpoints as a tenant admin, each test on its own tenant so
  * listings hold only what that test created. Dates fall in 2031 so they lie in the future, except
- * one holiday placed in 2020 to test the past-date rule. A validation failure is read as a 400
- * whose ErrorResponse message is compared with the expected text.
+ * one holiday placed in 2020 to test the past-date rule and two on the neighbouring days of 2030
+ * and 2032 to test the year listing. A validation failure is read as a 400 whose ErrorResponse
+ * message is compared with the expected text.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -35,8 +36,11 @@
         var march = new DateTime(2031, 3, 10, 9, 0, 0, DateTimeKind.Utc);
         var created = await client.PostAsJsonAsync("api/Events", Event("Town hall", march, march.AddHours(2)));
         created.EnsureSuccessStatusCode();
-        // One month later, so it falls outside the March range and must be left out of it.
-        await client.PostAsJsonAsync("api/Events", Event("April offsite", march.AddMonths(1), march.AddMonths(1).AddHours(3)));
+        // One month later, so it falls outside the March range and must be left out of it. That only
+        // proves something if the event is stored, so its creation has to succeed as well.
+        var april = march.AddMonths(1);
+        var outside = await client.PostAsJsonAsync("api/Events", Event("April offsite", april, april.AddHours(3)));
+        outside.EnsureSuccessStatusCode();
 
         var listed = await client.GetFromJsonAsync<List<EventListDto>>(
             $"api/Events/range?startDate={Iso(new DateTime(2031, 3, 1, 0, 0, 0, DateTimeKind.Utc))}&endDate={Iso(new DateTime(2031, 3, 31, 23, 59, 59, DateTimeKind.Utc))}");
@@ -61,8 +65,14 @@
         // The March range holds only the 21 March holiday, because 1 July lies outside it.
         Assert.Equal(("Spring day", new DateOnly(2031, 3, 21)), (Assert.Single(march!).Name, march![0].Date));
 
+        // The day before 2031 and the day after it, so the year listing has something to leave out at
+        // either end.
+        (await client.PostAsJsonAsync("/api/holidays", Holiday("Year end", new DateOnly(2030, 12, 31)))).EnsureSuccessStatusCode();
+        (await client.PostAsJsonAsync("/api/holidays", Holiday("New year", new DateOnly(2032, 1, 1)))).EnsureSuccessStatusCode();
+
         var year = await client.GetFromJsonAsync<List<HolidayDto>>("api/holidays?year=2031");
-        // Sorted by name, since the order of the year listing is not part of the check.
+        // Only the two 2031 holidays may appear. Sorted by name, since the order of the year listing
+        // is not part of the check.
         Assert.Equal(new[] { "Spring day", "Summer day" }, year!.Select(h => h.Name).OrderBy(n => n));
     }
 
